The target mode list offers only the modes that the device reports as supported. If the target currently holds a mode outside that set, its entry is marked invalid like any other unsupported one, so the list contradicts the value it belongs to and the user has no valid entry for the mode that is actually set.

Keep every mode that is set in the present target value valid in the list, even when the device does not report it as supported. Unsupported modes that are not set must stay invalid, and supported modes must stay valid as today.

The second part of this rule gives each of the eight enumeration items a validity. Today each item depends on one thing only: whether its bit is set in argument 0, the supported-modes mask held in dataObjectArgument0_TrdDiag. If the bit is there the item is set to true, otherwise to false. The object's own value plays no role in that decision, although it is the value the list exists to present.

That is fine as long as the target value and the supported mask agree. When they do not, the rule takes the entry for the mode that is set and declares it invalid. The object is then left holding a bit whose own item is not valid. What a user interface makes of this is decided elsewhere, but probably the set mode is either not displayed or cannot be unticked, because invalid items are normally left out of a selection.

Take a supported mask of 0x98 and a target value of 0x20. Bits 3, 4 and 7 are in the mask, so items 3, 4 and 7, that is AUTO, MAN and OOS, become valid. Item 5, LO, is tested with 0x98 & 0x20, which is 0, so it becomes invalid. Yet 0x20 is exactly the bit that is set in the target. The one mode the user most needs to see is among the five that are switched off.

What I want is a union: an item is valid if the device supports the mode, or if the mode is set in the target itself. For the same input the LO test becomes false for the mask but true for the own value, so item 5 is valid and the list holds AUTO, MAN, LO and OOS. ROut, RCas, Cas and IMAN remain invalid, since neither value has their bits.

For the ordinary case nothing moves. With the mask at 0x98 and a target of 0x08, the own value adds only bit 3, which the mask already has, so AUTO, MAN and OOS are valid before and after. A target of 0 adds nothing either, and then the result is the supported mask alone. The new behaviour appears only where the target holds a bit that the mask lacks.

One could argue for going the other way and clearing the unsupported bit from the value, so that both agree. I rule that out. This rule is about what is offered, and silently altering a mode that came from the device would hide the mismatch and might later write something nobody chose. Keeping the entry valid leaves the decision with the user and touches only item validity.

Another route would be an extra argument that tells the rule whether to keep such entries. The rule is attached by its type through a DependencyAttribute together with an array of strings, so a new argument would need that declaration to change as well. Everything needed is already at hand: the object being calculated carries its own value, and dataObjectCommon is the reference on which the validities are set. So I read dataObjectCommon.Value and leave the arguments as they are.

I also consider merging the two values once into a local mask and testing that eight times. It is shorter, but it carries one more name through eight places that are separated by debug messages and argument checks, and it hides why an item is valid. Writing both tests at the item keeps the existing form of the bit test with a literal mask, and it lets a reader check index and both masks together.

With two conditions per item, the present pair of branches stops paying its way. Each pair does nothing except turn a test into true or false for the same index, so the combined expression can go straight into SetItemValidity as its second argument. That leaves the index written once per item instead of twice, which matters because the index has to match the bit position. The mode name stays as a short comment beside it.

Reading the own value in the second part needs no fresh guard. The rule already stops before either part when the object's own value is missing, as its comment near the top says, so by the time items are handled there is a value to test. If the supported mask is missing, the calculation still stops before any item is touched. I do not want to offer only the set mode in that situation, because a list built without the mask would look complete when it is not.

The retained entry is meant to be temporary. Once the target moves from 0x20 to 0x08 and the rule runs again with the mask at 0x98, bit 5 is in neither value and LO becomes invalid. A user therefore cannot go back to the unsupported mode after leaving it, which is right. This relies on the rule being recalculated when the object's own value changes; that is probably so, since the first part depends on the same value, but it still has to be checked in the framework.

The union applies to all eight items, not just to the ones an operator would normally choose. With a mask of 0x98 and a target of 0x01, ROut is invalid today and becomes valid. Even if such a target is only displayed, the list should be able to name it. An empty mask is the extreme case: with 0x00 and a target of 0x08, today all items are invalid, and afterwards AUTO alone is valid.

Two comments would become false and have to follow. The introduction says the second part marks the items the device supports, which has to include the modes in the object's own value. The explanation before the first item says the supported mask alone controls the list and that 0x98 leaves only three modes valid. It needs both sources and an example for each situation. The warning about matching index and bit position has to cover both tests.

Tests should pin down the mismatch first: mask 0x98 with target 0x20 gives exactly items 3, 4, 5 and 7. Mask 0x98 with targets 0x08 and 0 should both give 3, 4 and 7. To catch a wrong index or literal, I would run mask 0x00 against each single target bit and expect only the item with that number, then run the same eight bits through the mask with a target of 0. A last case should change the target from 0x20 to 0x08 and confirm that item 5 turns invalid on recalculation.

@@ -20,8 +20,8 @@
 			// get the DataObject on which the dependency is calculated
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject dataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
 			// This rule has two parts. The first decides writability from the mode bits of this
-			// same object. The second marks which of the eight enumeration items the device
-			// supports.
+			// same object. The second marks which of the eight enumeration items are offered: the
+			// modes the device supports plus every mode that is set in this object's own value.
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAGR_ModeBlk_Target_1 start BlockMode Dependency");
            	// If the object's own value is missing, the calculation stops here, before either part
            	// runs.
@@ -54,103 +54,65 @@
 			// If the supported-modes mask is missing, the calculation stops here. Writability has
 			// already been set above, but no item validity is changed.
 			calcInfo.CheckArgument(dataObjectArgument0_TrdDiag);
-			// Bit n of the supported-modes mask controls item n of the list, from bit 0 (item 0)
-			// to bit 7 (item 7). For example, a mask of 0x98 (bits 3, 4 and 7) leaves only AUTO,
-			// MAN and OOS valid.
-			if ((dataObjectArgument0_TrdDiag.Value & 0x01) == 0x01)
-			{
-				// The item index must match the bit position. Changing either one alone would
-				// offer the wrong mode.
-				dataObjectCommon.SetItemValidity(0, true); // SetItemValidity(0 => ROutmode (in attrib EDDEnumeratelist)
-			}
-			else
-			{
-                dataObjectCommon.SetItemValidity(0, false); // SetItemValidity(0 => ROutmode 
-			}
+			// Bit n controls item n of the list, from bit 0 (item 0) to bit 7 (item 7). An item is
+			// valid if its bit is set in the supported-modes mask or in this object's own value, so
+			// a mode that is set stays in the list even if the device does not support it.
+			// For example, a mask of 0x98 (bits 3, 4 and 7) leaves only AUTO, MAN and OOS valid
+			// while the own value is 0x08, and additionally LO while the own value is 0x20.
+			// The item index must match the bit position in both tests. Changing one of them alone
+			// would offer the wrong mode.
+			dataObjectCommon.SetItemValidity(0, // ROutmode (in attrib EDDEnumeratelist)
+				(dataObjectArgument0_TrdDiag.Value & 0x01) == 0x01 ||
+				(dataObjectCommon.Value & 0x01) == 0x01);
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAGR_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeRCas_TrdDiag");
 			// get the DataObject on which the dependency is calculated
 			// argument 0 = SupportedBlockModes_TrdDiag
 			calcInfo.CheckArgument(dataObjectArgument0_TrdDiag);
-			if ((dataObjectArgument0_TrdDiag.Value & 0x02) == 0x02)
-			{
-				dataObjectCommon.SetItemValidity(1, true); // SetItemValidity(1 => RCas (in attrib EDDEnumeratelist)
-			}
-			else
-			{
-                dataObjectCommon.SetItemValidity(1, false); // SetItemValidity(1 => RCas 
-			}
+			dataObjectCommon.SetItemValidity(1, // RCas (in attrib EDDEnumeratelist)
+				(dataObjectArgument0_TrdDiag.Value & 0x02) == 0x02 ||
+				(dataObjectCommon.Value & 0x02) == 0x02);
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAGR_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeCas_TrdDiag");
 			// get the DataObject on which the dependency is calculated
 			// argument 0 = SupportedBlockModes_TrdDiag
 			calcInfo.CheckArgument(dataObjectArgument0_TrdDiag);
-			if ((dataObjectArgument0_TrdDiag.Value & 0x04) == 0x04)
-			{
-				dataObjectCommon.SetItemValidity(2, true); // SetItemValidity(2 => Cas (in attrib EDDEnumeratelist)
-			}
-			else
-			{
-                dataObjectCommon.SetItemValidity(2, false); // SetItemValidity(2 => Cas 
-			}
+			dataObjectCommon.SetItemValidity(2, // Cas (in attrib EDDEnumeratelist)
+				(dataObjectArgument0_TrdDiag.Value & 0x04) == 0x04 ||
+				(dataObjectCommon.Value & 0x04) == 0x04);
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAGR_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeAuto_TrdDiag");
 			// get the DataObject on which the dependency is calculated
 			// argument 0 = SupportedBlockModes_TrdDiag
 			calcInfo.CheckArgument(dataObjectArgument0_TrdDiag);
-			if ((dataObjectArgument0_TrdDiag.Value & 0x08) == 0x08)
-			{
-				dataObjectCommon.SetItemValidity(3, true); // SetItemValidity(3 => AUTO (in attrib EDDEnumeratelist)
-			}
-			else
-			{
-                dataObjectCommon.SetItemValidity(3, false); // SetItemValidity(3 => AUTO 
-			}
+			dataObjectCommon.SetItemValidity(3, // AUTO (in attrib EDDEnumeratelist)
+				(dataObjectArgument0_TrdDiag.Value & 0x08) == 0x08 ||
+				(dataObjectCommon.Value & 0x08) == 0x08);
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAGR_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeMan_TrdDiag");
 			// get the DataObject on which the dependency is calculated
 			// argument 0 = SupportedBlockModes_TrdDiag
 			calcInfo.CheckArgument(dataObjectArgument0_TrdDiag);
-			if ((dataObjectArgument0_TrdDiag.Value & 0x10) == 0x10)
-			{
-				dataObjectCommon.SetItemValidity(4, true); // SetItemValidity(4 => MAN (in attrib EDDEnumeratelist)
-			}
-			else
-			{
-                dataObjectCommon.SetItemValidity(4, false); // SetItemValidity(4 => MAN 
-			}
+			dataObjectCommon.SetItemValidity(4, // MAN (in attrib EDDEnumeratelist)
+				(dataObjectArgument0_TrdDiag.Value & 0x10) == 0x10 ||
+				(dataObjectCommon.Value & 0x10) == 0x10);
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAGR_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeLo_TrdDiag");
 			// get the DataObject on which the dependency is calculated
 			// argument 0 = SupportedBlockModes_TrdDiag
 			calcInfo.CheckArgument(dataObjectArgument0_TrdDiag);
-			if ((dataObjectArgument0_TrdDiag.Value & 0x20) == 0x20)
-			{
-				dataObjectCommon.SetItemValidity(5, true); // SetItemValidity(5 => LO (in attrib EDDEnumeratelist)
-			}
-			else
-			{
-                dataObjectCommon.SetItemValidity(5, false); // SetItemValidity(5 => LO 
-			}
+			dataObjectCommon.SetItemValidity(5, // LO (in attrib EDDEnumeratelist)
+				(dataObjectArgument0_TrdDiag.Value & 0x20) == 0x20 ||
+				(dataObjectCommon.Value & 0x20) == 0x20);
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAGR_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeIMan_TrdDiag");
 			// get the DataObject on which the dependency is calculated
 			// argument 0 = SupportedBlockModes_TrdDiag
 			calcInfo.CheckArgument(dataObjectArgument0_TrdDiag);
-			if ((dataObjectArgument0_TrdDiag.Value & 0x40) == 0x40)
-			{
-				dataObjectCommon.SetItemValidity(6, true); // SetItemValidity(6 => IMAN (in attrib EDDEnumeratelist)
-			}
-			else
-			{
-                dataObjectCommon.SetItemValidity(6, false); // SetItemValidity(6 => IMAN 
-			}
+			dataObjectCommon.SetItemValidity(6, // IMAN (in attrib EDDEnumeratelist)
+				(dataObjectArgument0_TrdDiag.Value & 0x40) == 0x40 ||
+				(dataObjectCommon.Value & 0x40) == 0x40);
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAGR_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeOos_TrdDiag");
 			// get the DataObject on which the dependency is calculated
 			// argument 0 = SupportedBlockModes_TrdDiag
 			calcInfo.CheckArgument(dataObjectArgument0_TrdDiag);
-			if ((dataObjectArgument0_TrdDiag.Value & 0x80) == 0x80)
-			{
-				dataObjectCommon.SetItemValidity(7, true); // SetItemValidity(7 => OOS (in attrib EDDEnumeratelist)
-			}
-			else
-			{
-                dataObjectCommon.SetItemValidity(7, false); // SetItemValidity(7 => OOS 
-			}
+			dataObjectCommon.SetItemValidity(7, // OOS (in attrib EDDEnumeratelist)
+				(dataObjectArgument0_TrdDiag.Value & 0x80) == 0x80 ||
+				(dataObjectCommon.Value & 0x80) == 0x80);
 			// This check runs only after all eight items have been given a validity, so a wait
 			// here never leaves the list half updated.
 			calcInfo.CheckAttribute(dataObjectCommon, "EDDEnumerationlist");
